Looking up a query or sort field by name upper-cases both names again for every entry it passes, and the field properties repeat this on each read. Make repeated lookups cheap regardless of list length, with the same case-insensitive results and null for unknown names.

Both by-name lookups cache the descriptor list, but each call still walks it with FirstOrDefault, and the lambda calls ToUpper on the entry's key and on strFieldName at every step. The requested name is therefore upper-cased again for each entry passed, although it never changes during the scan. Properties such as QueryField_SysID go through this lookup on every read, and the query forms use such properties when they build filters and sorts, so the cost recurs for a result that is fixed once the list is loaded.

If the match for "ModifyDay" is the 40th entry, the present lambda makes 80 ToUpper calls, and an unknown name such as "Foo" costs two per entry over the whole list before returning null. With a dictionary keyed by the upper-cased key, either lookup makes one ToUpper call and one hash probe. "sysid" still becomes "SYSID" and finds the SysID descriptor, while "Foo" leaves the out variable at its default, which is null as before.

Hoisting the upper-cased name out of the lambda would save half the conversions but keep the scan. A dictionary with an ordinal case-insensitive comparer would avoid the remaining conversion, but it could match differently from ToUpper under some cultures and would change the exception for a null name. Keeping ToUpper on both sides preserves the matching rule, and a null strFieldName still fails on that call. FirstOrDefault returns the first of any duplicate keys, so I group by key and take the first of each group; a plain ToDictionary would throw there.

The first lookup now converts every key, so a descriptor with a null Key would fail at once instead of only when the scan reached it; the data layer probably never supplies one. The field is assigned only after the dictionary is complete, so racing threads can at worst build it twice, as they can load the list twice today. The comments that speak of scanning or caching lists need to follow. Tests should pin mixed-case matches, null for an unknown name, the exception for a null name, and first-wins on duplicates, for both query and sort fields.

@@ -3,7 +3,7 @@
  * process-wide instance forwards reads and filtered or paged queries to a DAL object from
  * DataAccess. Writes run in TransactionScopes that also record a data log through BLLMngLog, and
  * on Add a member log through BLLHREmpLog. Query and sort field descriptors come from the DAL and
- * are looked up by key through lazily cached lists, which the QueryField_ and SortField_
+ * are looked up by key through lazily built dictionaries, which the QueryField_ and SortField_
  * properties read. Counter reverses a record: it writes an opposite record, moves the member
  * application's balance, end day and use count back through BLLHREmpApp, and marks the original
  * inactive, all in one scope.
@@ -102,8 +102,8 @@
         /// the singleton and not reloaded, unlike the parameterless getters, which go to the DAL on
         /// every call.
         /// </summary>
-        private List<HTQueryField> _listQueryField = null;
-        private List<HTSortField> _listSortField = null;
+        private Dictionary<string, HTQueryField> _dicQueryField = null;
+        private Dictionary<string, HTSortField> _dicSortField = null;
 
         /// <summary>
         /// 获取查询字段，根据反射属性Attribute构成，如果Attribute为空，则不生成相应的查询返回内容
@@ -121,14 +121,17 @@
         /// <returns></returns>
         public HTQueryField GetQueryField(string strFieldName)
         {
-            // Loads the full list on first use only; later lookups scan the cached list.
-            if (_listQueryField == null)
+            // Loads the full list on first use only and indexes it by upper-cased key. The first
+            // entry wins if a key occurs twice.
+            if (_dicQueryField == null)
             {
-                _listQueryField = GetQueryField();
+                _dicQueryField = GetQueryField().GroupBy(a => a.Key.ToUpper()).ToDictionary(g => g.Key, g => g.First());
             }
             // Matches keys case-insensitively by upper-casing both sides, so 'sysid' finds
             // 'SysID'. It returns null when no key matches, and a null strFieldName throws.
-            return _listQueryField.FirstOrDefault(a => a.Key.ToUpper() == strFieldName.ToUpper());
+            HTQueryField field;
+            _dicQueryField.TryGetValue(strFieldName.ToUpper(), out field);
+            return field;
         }
 
         /// <summary>
@@ -149,11 +152,13 @@
         {
             // Uses the same lazy cache and case-insensitive match as the query-field lookup, and
             // returns null for an unknown key.
-            if (_listSortField == null)
+            if (_dicSortField == null)
             {
-                _listSortField = GetSortField();
+                _dicSortField = GetSortField().GroupBy(a => a.Key.ToUpper()).ToDictionary(g => g.Key, g => g.First());
             }
-            return _listSortField.FirstOrDefault(a => a.Key.ToUpper() == strFieldName.ToUpper());
+            HTSortField field;
+            _dicSortField.TryGetValue(strFieldName.ToUpper(), out field);
+            return field;
         }
 
         #region 查询字段属性
